The TIC export folder set in the GDS object is only usable as an absolute path. A relative path such as "Export" or "..\Tic" ends up in whatever folder the process happens to run in. A path with environment variables gets a literal "%…%" folder. Relative paths should be taken from the project's folder and environment variables expanded, so one setting works on every machine and checkout.

Today GenerateGDSList picks the export folder inline. If _ticExportPath is string.Empty it builds the default folder beside the project from APEnvironment.Engine.Projects.PrimaryProject.Path. Otherwise it hands _ticExportPath unchanged to WriteFiles, which passes it to Directory.CreateDirectory and the CreateTicConfiguration writers. A non-rooted string is therefore resolved by the framework against the current working directory. For an IDE that is most likely its installation or start folder, not anything related to the project. Nothing expands environment variables either, so "%USERPROFILE%\Tic" is taken as a relative folder whose name literally starts with a percent sign. The setting is stored in the project, so an absolute path ties the project to one machine's layout. That is exactly what a relative or variable-based path should avoid.

I want to move the folder choice into one small private method next to WriteFiles. It keeps the empty-path default exactly as it is: the project folder plus the project name without extension. For a set path it first applies Environment.ExpandEnvironmentVariables. If the result is rooted it is used as is. If not, it is combined with the project's folder and normalised with Path.GetFullPath so that ".." segments collapse. I resolve at export time rather than when the editor stores the path. That keeps the stored TicExportPath exactly what the user typed, so the project stays portable and the stored format does not change. The download branch is left alone, because it writes next to the links XML and never reads _ticExportPath.

Some edge cases. Path.IsPathRooted is true for "C:\Tic", "\\server\share\Tic" and also "\Tic" and "C:Tic", so those all behave as before. Only relative strings and strings containing defined environment variables change meaning, and those never produced a sensible folder anyway. An unknown variable is left unexpanded by ExpandEnvironmentVariables. That is the same outcome as today, now placed under the project folder. The field's doc comment currently says only that an empty string means the default folder, so I extend it to describe relative paths and variables.

Two examples, with a project at C:\Proj\Line1.project. With TicExportPath "Export", today's code writes to "Export" under the working directory. The new code writes to C:\Proj\Export. With "..\Tic", today it is resolved from the working directory, and now it gives C:\Tic. With an empty path both versions give C:\Proj\Line1. With "D:\Out" both give D:\Out.

A test should pin these cases down: empty path, absolute path, relative path, a path with "..", and a path containing an environment variable set by the test. Each case should check where GenerateGDSList with bExport true creates the folder.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Export folder of the TIC files; an empty string means the default folder beside the
-        /// project.
+        /// project. Environment variables in the path are expanded and a relative path is taken
+        /// from the folder of the project when exporting; the path is stored as entered.
         /// </summary>
         [StorageVersion("0.0.0.3")]
         [DefaultSerialization("TicExportPath")]
@@ -147,8 +148,7 @@
             }
             if (bExport || (bExportOnBuild && _exportTicOnBuild))
             {
-                string stProjectPath = APEnvironment.Engine.Projects.PrimaryProject.Path;
-                WriteFiles(_ticExportPath != string.Empty ? _ticExportPath : Path.GetDirectoryName(stProjectPath) + "\\" + Path.GetFileNameWithoutExtension(stProjectPath), true);
+                WriteFiles(GetTicExportFolder(APEnvironment.Engine.Projects.PrimaryProject.Path), true);
             }
         }
 
@@ -248,5 +248,21 @@
                 CreateTicConfiguration.CreateCompMetaXml(liFiles, stFolder, MetaObject.ProjectHandle, MetaObject.ParentObjectGuid);
             }
         }
+
+        /// <summary>
+        /// The folder the TIC files are exported to: the default folder beside the project when no
+        /// path is set, otherwise the set path with environment variables expanded and, when it is
+        /// relative, taken from the folder of the project.
+        /// </summary>
+        private string GetTicExportFolder(string stProjectPath)
+        {
+            string stProjectFolder = Path.GetDirectoryName(stProjectPath);
+            if (_ticExportPath == string.Empty)
+            {
+                return stProjectFolder + "\\" + Path.GetFileNameWithoutExtension(stProjectPath);
+            }
+            string stFolder = Environment.ExpandEnvironmentVariables(_ticExportPath);
+            return Path.IsPathRooted(stFolder) ? stFolder : Path.GetFullPath(Path.Combine(stProjectFolder, stFolder));
+        }
     }
 }
